The episode scene can play only one episode per call. A flow that needs several episodes in a row has to start the next one from its finish callback. Between episodes the scene is then unloaded and loaded again, the menu button appears and disappears again, and the caller has to keep track of the sequence itself.

Callers should be able to hand the scene an ordered list of episode codes. The episodes should play back to back in the same scene, with the loading overlay between them. The finish callback should run, and the menu button return, only after the last episode. Single-episode calls must behave exactly as they do now.

Today the static Load takes a single code. It shows the loading overlay, hides the menu button, asks App.proxy.episode.ShowEpisode for that code and passes the result to LoadWithVO. LoadWithVO loads the "Episode" scene and, in the scene callback, stores episodeCode and sceneMode, starts LoadAssets and stores onFinish. When the view ends it calls Finish. Finish stops BGM, runs onFinish, shows the menu button and, in Additional mode, unloads the scene. Nothing in this path knows that another episode might follow.

The only way to play two episodes now is to call Load again from the first onFinish, and that path is awkward. The new Load first hides the menu button, then Finish shows it again. Finish also starts unloading "Episode" while the next Load is already fetching and will load the same scene again. The tutorial already passes its own finish handler into this API, so chaining through callbacks is the pattern callers would copy. A sequence belongs in the scene, which already owns the overlay, the menu button and the asset lifetime.

I will add an overload of Load that takes a list of codes. The existing Load(int) becomes a wrapper that passes a one-element array. For one code the wrapper does the same things in the same order as today: ShowLoading(0.3f), HideMenuButton, ShowEpisode(code), then LoadWithVO. The existing calls, such as the tutorial's story call and the test that counts finishes, keep compiling. The compiler picks the int overload for them and they get the same behaviour.

The list overload copies the codes into a Queue<int> and dequeues the first code for the initial request. It hands the remaining queue to LoadWithVO, which stores it on the scene next to sceneMode before LoadAssets starts. Copying matters because the caller's list may be an array or a list they reuse later. The scene should own its own ordered remainder and consume it with Dequeue. An empty list has nothing to play, so that overload runs onFinish at once and returns. It never shows the overlay or hides the menu button, so no loading screen is left with nothing to close it.

Finish is where the sequence turns. It still stops BGM first, because each episode probably starts its own music and the next one should not inherit the old track. After that, if the pending queue is not empty, it starts the next episode and returns with yield break. In that case it skips onFinish, ShowMenuButton and the unload. Only when the queue is empty does it take the existing path. So onFinish runs once per Load call, after the last episode, and in Additional mode the scene is unloaded once.

Starting the next episode puts the overlay back with the same ShowLoading(0.3f) that Load uses and dequeues the next code. It then requests that code through App.proxy.episode.ShowEpisode with the same Done/Catch shape as Load. On success it updates episodeCode, disposes the view and starts LoadAssets on the same scene instance. LoadAssets already disposes sceneAssets and calls Resources.UnloadUnusedAssets before loading. The existing comment says this is meant to keep repeated runs under the memory limit, so reusing it between episodes fits its purpose.

The view has to be released before that asset disposal. It still refers to the previous episode's sprites and prefabs, and those would be freed underneath it. I call View.Dispose() directly rather than the scene's own Dispose override. That override would also clear onFinish and episodeCode and run base.Dispose, which tears down the scene's state, and I need to keep all of that for the rest of the sequence. Init then calls View.Init again with the new VO. That EpisodeView tolerates Init after Dispose is probably true, since scene reuse already relies on it, but it still has to be checked.

A failed follow-up request goes to ShowError, exactly like a failed first request in Load. I am keeping `.Catch(ShowError)` as the same method group rather than wrapping it. That keeps the error path identical to what callers already get, and it avoids guessing at its parameter type. The scene's Dispose override also clears the pending queue, so a disposed scene cannot pick up stale codes when it is reused.

Several comments become false and need changing. The header comment says Finish stops BGM, runs onFinish and unloads. It needs to say that queued episodes play first and that those steps happen only after the last one. The comment in Init says the overlay comes from Load. For later episodes the overlay comes from the follow-up request instead, so it has to name both. The comment in LoadWithVO about onFinish being set after StartCoroutine is still true and stays. So does the comment in Finish about other scene modes.

Here is the single-code case, Load(1, cb). The wrapper builds an array holding 1, the queue copy is dequeued to empty, and episode 1 loads. At the end, Finish sees Count 0 and runs cb, shows the menu button and unloads in Additional mode. That matches today.

Here is a sequence, Load(new[] { 3, 5 }, cb). Episode 3 is requested first and the scene stores a queue holding 5. When episode 3 ends, Finish stops BGM, sees Count 1 and does not run cb. It shows the overlay, requests 5, sets episodeCode to 5, disposes the view and reloads assets. When episode 5 ends, Count is 0, so cb runs once, the menu button returns and the scene unloads once. Today the same result would take two separate Load calls and two scene loads.

Tests should cover three things. Load(1, ...) still increments the counter exactly once. For Load(new[] { 1, 2 }, ...), the counter stays 0 after the first episode's view finishes and becomes 1 after the second, episodeCode reads 2 during the second episode, and the same EpisodeScene instance, found by name, serves both. After the second load the sceneAssets lookup for chip icons returns the second episode's sprites. Finally, an empty list runs the callback immediately and never shows the overlay.

@@ -2,10 +2,12 @@
  * Entry point of the episode scene. Load shows a loading overlay and fetches the episode through
  * App.proxy. LoadWithVO then loads the "Episode" scene, and its callback stores the parameters and
  * starts LoadAssets. LoadAssets frees old assets, loads the episode's assets one after another,
- * and finally calls Init to start the view. When the view ends, it calls Finish, which stops BGM,
- * runs onFinish and unloads the scene in additive mode.
+ * and finally calls Init to start the view. When the view ends, it calls Finish, which stops BGM.
+ * If Load was given several codes, Finish fetches the next one and plays it in the same scene;
+ * only after the last episode does it run onFinish and unload the scene in additive mode.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Core;
 using System;
@@ -23,6 +25,9 @@
 
         SceneMode sceneMode;
 
+        // Codes still to be played after the current episode, in order.
+        Queue<int> pendingCodes = new Queue<int>();
+
         public EpisodeView View
         {
             get { return GetComponent<EpisodeView>(); }
@@ -30,25 +35,42 @@
 
         public static void Load(int code, Action onFinish = null, SceneMode sceneMode = SceneMode.Additional)
         {
+            Load(new[] { code }, onFinish, sceneMode);
+        }
+
+        /// <summary>
+        /// Plays the given episodes back to back in one scene. onFinish runs once, after the last one.
+        /// </summary>
+        public static void Load(IList<int> codes, Action onFinish = null, SceneMode sceneMode = SceneMode.Additional)
+        {
+            if (codes.Count == 0)
+            {
+                // Nothing to play: leave the overlay and the menu button untouched.
+                if (onFinish != null) onFinish();
+                return;
+            }
+
             App.layer.modal.ShowLoading(0.3f);
             App.layer.menu.HideMenuButton();
 
-            App.proxy.episode.ShowEpisode(code)
+            var remaining = new Queue<int>(codes);
+            App.proxy.episode.ShowEpisode(remaining.Dequeue())
                 .Done((EpisodeResVO episodeResVO) =>
                 {
                     // A failed request goes to ShowError instead of loading the scene.
-                    LoadWithVO(episodeResVO, onFinish, sceneMode);
+                    LoadWithVO(episodeResVO, remaining, onFinish, sceneMode);
                 })
                 .Catch(ShowError);
         }
 
-        static void LoadWithVO(EpisodeResVO vo, Action onFinish = null, SceneMode sceneMode = SceneMode.Additional)
+        static void LoadWithVO(EpisodeResVO vo, Queue<int> pendingCodes, Action onFinish = null, SceneMode sceneMode = SceneMode.Additional)
         {
             LoadScene("Episode", baseScene =>
             {
                 var scene = baseScene as EpisodeScene;
                 scene.episodeCode = vo.episode.code;
                 scene.sceneMode = sceneMode;
+                scene.pendingCodes = pendingCodes;
                 scene.StartCoroutine(scene.LoadAssets(vo));
                 // onFinish is set once StartCoroutine returns at LoadAssets' first yield, well
                 // before the view can call Finish.
@@ -81,8 +103,8 @@
         {
             View.Init(vo, sceneAssets, () => StartCoroutine(Finish()));
 
-            // The overlay from Load stays up until every asset is loaded and the view is
-            // initialised.
+            // The overlay from Load, or from the request for the next queued episode, stays up
+            // until every asset is loaded and the view is initialised.
             App.layer.modal.HideLoading();
 
             View.Play();
@@ -92,8 +114,25 @@
         {
             episodeCode = 0;
             onFinish = null;
+            pendingCodes.Clear();
             View.Dispose();
             base.Dispose();
+        }
+
+        void PlayNext()
+        {
+            App.layer.modal.ShowLoading(0.3f);
+
+            App.proxy.episode.ShowEpisode(pendingCodes.Dequeue())
+                .Done((EpisodeResVO episodeResVO) =>
+                {
+                    episodeCode = episodeResVO.episode.code;
+                    // The view still holds the previous episode's assets, so release it before
+                    // LoadAssets disposes them.
+                    View.Dispose();
+                    StartCoroutine(LoadAssets(episodeResVO));
+                })
+                .Catch(ShowError);
         }
 
         IEnumerator Finish()
@@ -101,6 +140,13 @@
             if (App.cri.bgm.IsPlaying)
             {
                 App.cri.bgm.Stop();
+            }
+
+            // More episodes queued: keep the scene and the hidden menu button, and play the next one.
+            if (pendingCodes.Count > 0)
+            {
+                PlayNext();
+                yield break;
             }
 
             if (this.onFinish != null) this.onFinish();
